InAdWindow should give a complete showing whenever Show is called. Today some calls go wrong:

- If Show comes before Start has run, Start hides the popup again and the caller's callback never comes.
- If Show is called from the close callback, the same promo image repeats and the new popup fades out instead of in.
- If Show is called on an open popup, the earlier call's tap delay cuts the new one short.
- If the shared image position lies beyond a window's own promos, Show throws.

Callers wait on this popup, so each call must display properly. A call on an open popup still replaces the earlier callback.

Show is the one public way into this popup, and callers probably hold back their next step until the callback arrives. So a showing that is lost or spoiled is more than cosmetic: the caller can be left waiting for a close that never comes. Reading the code, I find four moments at which Show gives a broken result. They share a cause: the window's own bookkeeping assumes that Start has long finished, that the previous showing is fully over, and that the index fits this window.

The first is Start. It lays the popup out and then sets enabled to false without condition. Unity runs Start before a component's first Update, not at the moment the component is created. A component that is added and shown in the same frame is therefore enabled by Show and then switched off by Start. One saved as disabled fares no better: its Start only runs once Show enables it, so the first showing is always lost. StoreAndServicesScenes does add the window with AddComponent, so creation from code is a real path.

Moving the layout and the disabling into Awake looks tempting, but AddComponent runs Awake before the caller can assign any field, and the layout probably needs the buttons by then. Start has to stay where it is and learn whether a showing is pending. The enabled property cannot tell it, because a freshly added component is enabled as well. I want a separate boolean, showing, which is set when a showing begins and cleared in Close. Start then assigns enabled from it: false for an idle window, as now, and true when Show got there first.

The second is Close. It disables the component, runs the callback, and only afterwards advances picIndex, sets speed to minus transitionSpeed and sets the alpha to 1. If the callback calls Show, all of that lands on the new showing. Take three promos, picIndex 0 and transitionSpeed 2. The nested call picks promos[0] again, sets speed to 2 and alpha to 0, and enables the window. Control returns to Close, which leaves picIndex at 1, speed at -2 and alpha at 1. The second popup begins opaque and, as Update does the fading, goes transparent while the component stays enabled.

The remedy is order. Close should settle everything that belongs to the finished showing and call the callback last. With the same values, picIndex becomes 1, speed -2 and alpha 1 first; then the nested Show picks promos[1] and sets speed to 2 and alpha to 0, and nothing touches them afterwards. The showing flag has to be cleared before the callback too, or Close would wipe out the value the nested call has just set. I keep the speed and alpha assignments, since moving them is enough and the state after an ordinary close stays as it is.

The third is the index. picIndex is static, so it is shared by every window, while promos belongs to each one. Close wraps it against the array of the window being closed. If a window with five images closes at index 2, the shared value becomes 3, and a window with only two images then reads promos[3] and throws before it reaches the line that enables it. Checking the index against this window's array just before use turns 3 into 0, and the popup appears with its first image. I leave the wrap in Close alone, so the rotation in a single window does not change. An empty promos array stays invalid, as the comment there already says.

The fourth is the wait on the buttons. The comment says taps are ignored for 0.45 seconds, and each call starts a WaitingBtn coroutine by name. Calling Show on an open popup leaves the earlier coroutine running. With calls at 0 and 0.3 seconds, the first one ends at 0.45 and presumably lifts the wait after only 0.15 seconds of the second showing. Stopping WaitingBtn by name before starting it again moves the release to 0.75. On a first showing there is nothing to stop, so the call does no harm.

One thing I deliberately leave as it is: Show on an open popup overwrites the stored callback, so only the latest caller hears about the close. Running both could make a caller that calls twice proceed twice, which is a separate decision. It deserves stating on Show itself, together with the moments at which calling it is allowed. The header comment also has to follow, because it says that Start always disables the popup and gives the callback before the index.

Tests should pin down each moment. Add the component, fill its fields, call Show at once, and check after a frame that it is still enabled. Show again from the callback and expect the next image with a rising alpha. Close a window with many images, then show one with fewer. Call Show twice in quick succession and check that a close tap inside the second delay is ignored. An idle window must still end up disabled after Start, and an ordinary close must run its callback exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows a promotional popup drawn with immediate-mode GUI: a background, a fading panel, a close
- * button and a promo image that doubles as the store button. Start lays the popup out and then
- * disables it. Show enables it, so Update fades it in and OnGUI draws it. Close runs the caller's
- * callback and advances a static index, so each showing uses the next promo image.
+ * button and a promo image that doubles as the store button. Start lays the popup out and leaves
+ * it disabled, unless Show has already been called. Show enables it, so Update fades it in and
+ * OnGUI draws it. Close advances a static index, so each showing uses the next promo image, and
+ * then runs the caller's callback, which may call Show again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,9 @@
 
 		SetPosition ();
 
-		this.enabled = false;
+		// Show can come before Start: on a component added in the same frame, or on one saved
+		// as disabled, whose Start only runs once Show enables it. That showing must survive.
+		this.enabled = showing;
 	}
 
 	public string siteURL;
@@ -65,6 +68,10 @@
 
 	private bool waitingBtn;   ///按钮是否还在等待可用
 
+	// True from Show until Close. Unlike enabled, it is false on a component that has been added
+	// but not shown yet.
+	private bool showing;
+
 	public bool isAmazonBuild;
 
 	static int picIndex = 0;
@@ -119,6 +126,11 @@
 		textstyle.fontSize = fontsize;
 	}
 
+	/// <summary>
+	/// Opens the popup; callback runs once it has been closed. Show may be called before Start and
+	/// from inside the callback. On a popup that is already open it starts the showing over, and
+	/// the new callback replaces the earlier one.
+	/// </summary>
 	public void Show (ChooseController.Callback callback)
 	{
 		this.callback = callback;
@@ -128,9 +140,15 @@
 
 	void ShowSelfAd ()
 	{
-		// promos must not be empty. The static picIndex carries the rotation across instances.
+		// promos must not be empty. The static picIndex carries the rotation across instances,
+		// and another window may hold more images than this one, so the index is checked against
+		// this window's own array before it is used.
+		if (picIndex >= promos.Length)
+			picIndex = 0;
+
 		centerImage = promos[picIndex];
 		
+		showing = true;
 		this.enabled = true;
 		speed = transitionSpeed;
 
@@ -138,7 +156,10 @@
 
 		btnStore.texture = btnStore.onNormal = btnStore.onPressed = centerImage;
 
-		// For 0.45 seconds, taps on either button are ignored.
+		// For 0.45 seconds, taps on either button are ignored. If the popup was already open, the
+		// timer of the earlier call may still be running and would end this wait too soon, so it
+		// is stopped first.
+		StopCoroutine ("WaitingBtn");
 		waitingBtn = true;
 		StartCoroutine ("WaitingBtn");
 	}
@@ -160,8 +181,7 @@
 		
 		this.enabled = false;
 		
-		if (callback != null)
-			callback();
+		showing = false;
 
 		picIndex++;
 		
@@ -171,6 +191,12 @@
 		speed = -transitionSpeed;
 
 		gColor.a = 1;
+
+		// The callback comes last because it may call Show, on this window or on another one.
+		// Anything changed after it would spoil the new showing: its image, its fade or the
+		// showing flag.
+		if (callback != null)
+			callback();
 	}
 
 	void Update ()
